The K9 super always puts down exactly one beam, at the actor's own x. A designer who wants it to cover more ground has no setting for that. Let the inspector choose how many beams one activation summons and how far apart they stand, spread evenly around the actor. Existing setups should keep their single beam exactly where it lands today.

Summon waits three end-of-frame yields, then instantiates K9Beam once, gives the referenced Hitbox the actor's faction, places the object at transform.position.x with y and z at 0, and activates it. Both the count and the placement are fixed in that body. The public fields around K9Beam cover the invulnerability time, the activation animations and the prefab, so the only way to widen the super today is to author a wider prefab.

I want two more public fields beside K9Beam, since that is how this component already exposes its tuning: beamCount, defaulting to 1, and beamSpacing, defaulting to 2. The row is centred on the actor. Beams all to one side would need a facing direction, which Summon does not use today, and centring also makes the single-beam case fall out of the same formula. The leftmost x is the actor's x minus half the total width, and each further beam adds one spacing.

With the actor at x = 4, the present code gives one beam at (4, 0, 0). Under the new code with the defaults, the width is zero, so the one beam is still at (4, 0, 0). With a count of 3 and a spacing of 2, the leftmost x is 4 - 2 * 2 * 0.5 = 2, and the beams stand at 2, 4 and 6. With a count of 2 they stand at 3 and 5, so an even count leaves the actor's own x between two beams. That follows from even spreading and is worth knowing when tuning.

Every beam has to get the full setup, faction included, because a copy that missed it would carry whatever faction the prefab holds. I therefore move the per-beam work into one method that takes an x, and Summon calls it in a loop. All beams appear in the same frame, and active turns true once after the loop, so it still means that the summoned beams exist. I decide against staggering them over time: later beams would then have to be reconciled with the point where the super ends, which is a separate question. A count of 0 or less is treated as 1, since a super that summons nothing would look broken. A spacing of 0 stacks the beams on one spot, and overlapping beams probably hit the same target more than once, so damage still has to be checked when someone raises the count.

Prefabs saved before these fields exist take the initialiser values in Unity, so they keep one beam. The summary comment at the top speaks of a single beam at the actor's x and has to describe the row instead. A test should pin the default position, the three positions for a count of 3, the fallback for a count of 0, and that each spawned Hitbox carries the actor's faction.

@@ -1,10 +1,10 @@
 /*
- * Summons a beam for the actor. Activate grants invulnerability and starts a coroutine. After
- * three end-of-frame waits, the coroutine instantiates the K9Beam prefab on the ground line at the
- * actor's x and sets the faction of the Hitbox that prefab references. active turns true only once
- * the beam exists. PostConstantPassive adds up time from Activate and calls Deactivate after
- * invulnerabilityDuration, which clears the invulnerable and inSuper flags. The beam object itself
- * is not kept or removed here.
+ * Summons one or more beams for the actor. Activate grants invulnerability and starts a coroutine.
+ * After three end-of-frame waits, the coroutine instantiates the K9Beam prefab beamCount times on
+ * the ground line, in a row centred on the actor's x, and sets the faction of the Hitbox that each
+ * instance references. active turns true only once all beams exist. PostConstantPassive adds up
+ * time from Activate and calls Deactivate after invulnerabilityDuration, which clears the
+ * invulnerable and inSuper flags. The beam objects themselves are not kept or removed here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     public float invulnerabilityDuration = 0.5f;
     public GameObject[] activationAnim;
     public GameObject K9Beam;
+    // Beams summoned per activation. Values below 1 count as 1.
+    public int beamCount = 1;
+    // Distance in x between neighbouring beams. Has no effect with a single beam.
+    public float beamSpacing = 2f;
 
     private Actor actor;
     private ActorCharacterBehaviour characterBehaviour;
@@ -62,17 +66,29 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
+        int count = Mathf.Max(1, beamCount);
+        // x of the leftmost beam. With a single beam this is the actor's own x.
+        float firstX = transform.position.x - (count - 1) * beamSpacing * 0.5f;
+
+        for (int i = 0; i < count; i++)
+        {
+            SpawnBeam(firstX + i * beamSpacing);
+        }
+
+        active = true;
+    }
+
+    private void SpawnBeam(float x)
+    {
         GameObject o = Instantiate(K9Beam);
         // The prefab must carry a MonoBehaviourReference whose referenceTo is a Hitbox. Otherwise
         // the as cast yields null and the next line throws.
         Hitbox hB = o.GetComponent<MonoBehaviourReference>().referenceTo as Hitbox;
         hB.faction = actor.faction;
 
-        // y and z are forced to 0, so only the actor's x carries over.
-        o.transform.position = new Vector3(transform.position.x, 0, 0);
+        // y and z are forced to 0, so beams differ only in x.
+        o.transform.position = new Vector3(x, 0, 0);
         o.SetActive(true);
-
-        active = true;
     }
 
     public bool IsActive()
